A mapping info value carries a face's model points and the texture mapping points that belong to them, but it can only hand back the two raw lists. Anyone who needs the texture position of another point on the face, such as an edge midpoint or a vertex created by splitting the face, has to work it out by hand. Let a mapping info report whether its points define a usable planar mapping and, if so, give the mapping point for any model point. Asking without a usable mapping should fail clearly. Existing construction, equality and point lists stay as they are.

MappingInfo holds two lists, coords and mappingcoords, and exposes them as Coordinates and MappingCoordinates. Two constructors fill them from pts and mpts with plain AddRange calls. Nothing at those places relates one list to the other, so the value knows the texture position only of the points it was given. A point between them has no answer unless the caller does the geometry.

That geometry is the same for everyone. On a flat face with a planar texture, the mapping is affine: three model points that are not on one line, with their three mapping points, fix it for the whole plane. MappingInfo already owns both lists, so it is the right place to do this once. I assume the lists are paired by index, which is how the constructor arguments read; producers that fill them from a face probably do that, but it is worth checking.

The first question is which three points to use. Taking the first three is tempting and fragile, because a face outline can easily start with three points along one edge, or repeat a point. I keep the first point as the origin, take the point farthest from it as the second, and then take the point that gives the largest cross product with that base. This finds a good triangle whenever the outline has real width, and a wide triangle also keeps rounding errors small.

Points that are almost on a line need a limit, and an absolute one would behave differently for drawings in millimetres and in metres. The cross product length is base times height, so comparing it with the base squared times a tolerance limits the ratio of height to base. With 1e-6 a triangle must be higher than one millionth of its base. When all points coincide, both sides are zero, the strict comparison fails, and no triangle is chosen.

The choice belongs in the constructors that receive points, not in each lookup. The two AddRange calls there are where the lists get their contents, and a caller splitting a face will probably ask for several points in a row. Only two indexes have to be kept. A third index of 0 can never be a real choice, because index 0 is the origin, so it doubles as the sign that there is no mapping. The default value is zero-initialised and therefore answers no without any special case.

Values built from a name, a file and perhaps an id never reach the search, so they also report no mapping. The same holds for a value built from an ObjectId, whose constructor ends by setting SourceFile. Materials returns either a MappingInfo built from a Material or MappingInfo.Null, and its face-assigning code reads MaterialId; both keep compiling and getting what they get now.

Lists of different length need a decision. Today the constructors accept them silently, and throwing there would break a caller that passes such lists and only wants the name or the material. I leave construction alone and treat the value as having no usable mapping, since with unequal counts I cannot trust that index i in one list belongs to index i in the other. Fewer than three points get the same answer.

For the lookup itself I need the weights of the point along the two triangle sides. With sides s and t, normal n = s × t and offset d from the origin, the weights are (d × t)·n / n·n and (s × d)·n / n·n. Any part of d along n drops out of both products, so a point slightly off the face is treated as its projection onto the plane. That is welcome, because computed vertices are rarely exactly in plane. Applying the same weights to the mapping sides gives the result, including whatever z the mapping points carry.

Take a 4 by 2 rectangle with coords (0,0,0), (4,0,0), (4,2,0), (0,2,0) and mapping points (0,0,0), (2,0,0), (2,1,0), (0,1,0). Today a value built from these returns the four pairs as two sequences, and the texture position of (1,1,0) is up to the caller. With the new code the farthest point from the first is index 2, at length √20. Indexes 1 and 3 both give a cross product length of 8, and the strict comparison keeps index 1.

For (1,1,0) the weights are then 0.5 along (4,2,0) and -0.25 along (4,0,0). Applied to the mapping sides (2,1,0) and (2,0,0), they give (0.5,0.5,0), which is the expected half scale. The point (1,1,3) gives the same answer because its height above the plane is ignored. By contrast, coords (0,0,0), (1,0,0), (3,0,0) give cross products of zero, so the value reports no mapping even though it holds three pairs.

When there is no mapping, the lookup has to say so. Returning the origin would be a valid texture position and would quietly pin the texture to one corner. I throw InvalidOperationException and offer a property to ask first, which suits a value that already lets callers test IsEmpty. The two questions differ: a value with a name and a file is not empty, yet it can lack a mapping.

I considered fitting all pairs by least squares. It would spread small errors, but it costs far more code, and it would still give a plausible wrong answer for a texture wrapped around a curved shape. Using three pairs is exact for a planar mapping, and I state in the documentation that the remaining pairs are not checked against it. Rejecting inconsistent pairs would need a tolerance on mapping values, and I have no good basis for choosing one.

Equality needs no change. According to the header it looks at Name, SourceFile and the list references, and the two indexes are derived from those lists, so values that are equal today have the same mapping. The lists go out as IEnumerable, so ordinary callers do not alter them after construction; somebody casting back to a list could make the indexes stale, but that is already outside the intended use. The header should mention the new ability so that the description of the type stays complete.

Tests should pin down the rectangle above with (1,1,0) and (1,1,3), and check that each of its corners returns its own mapping point within a small tolerance. An outline whose first three points are collinear but which has a fourth point off that line must still work. Collinear points, coincident points, unequal counts, two pairs, a name-only value and MappingInfo.Null should all report no mapping, and asking them for a point should throw InvalidOperationException. A rectangle scaled down to thousandths is a good check that the tolerance is relative.

@@ -5,6 +5,8 @@
  * work to Faces.GetMappingInfo. The default value serves as the "no material" marker, exposed as
  * Null and detected by IsEmpty. Equality looks at Name, SourceFile and the list references but
  * ignores MaterialId.
+ * When the two lists pair up and the model points span a plane, HasMapping is true and
+ * GetMappingPoint gives the texture position of any model point on that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         private List<Point3d> coords;
         private List<Point3d> mappingcoords;
 
+        /// <summary>
+        /// The reference triangle must be higher than this fraction of its base, otherwise the
+        /// model points count as lying on one line. Being relative, it suits any drawing unit.
+        /// </summary>
+        private const double FlatnessTolerance = 1e-6;
+
+        /// <summary>
+        /// Indexes, valid in both lists, of the two points that form the reference triangle
+        /// together with the first point. thirdIndex is 0 when there is no such triangle, which
+        /// includes the default value.
+        /// </summary>
+        private int secondIndex;
+        private int thirdIndex;
+
         public string Name { get; private set; }
         public string SourceFile { get; private set; }
         public ObjectId MaterialId { get; private set; }
@@ -40,6 +56,15 @@
         }
 
         /// <summary>
+        /// True when both lists have the same length and the model points span a plane, so that
+        /// GetMappingPoint can be used. An instance that is not empty may still have no mapping.
+        /// </summary>
+        public bool HasMapping
+        {
+            get { return this.thirdIndex > 0; }
+        }
+
+        /// <summary>
         /// True only for the default value. Any constructed instance has non-null lists, so it is
         /// never empty, even with empty strings and a null material id.
         /// </summary>
@@ -68,20 +93,30 @@
             this.MaterialId = matid;
         }
 
+        /// <summary>
+        /// The points are paired by position: mpts holds the mapping point of each point in pts.
+        /// Lists that do not pair up are accepted, but leave HasMapping false.
+        /// </summary>
         public MappingInfo(string name, string file, IEnumerable<Point3d> pts, IEnumerable<Point3d> mpts)
             : this(name, file)
         {
             this.MaterialId = ObjectId.Null;
             this.coords.AddRange(pts);
             this.mappingcoords.AddRange(mpts);
-        }
-
+            this.FindReferenceTriangle();
+        }
+
+        /// <summary>
+        /// The points are paired by position: mpts holds the mapping point of each point in pts.
+        /// Lists that do not pair up are accepted, but leave HasMapping false.
+        /// </summary>
         public MappingInfo(string name, string file, ObjectId matid, IEnumerable<Point3d> pts, IEnumerable<Point3d> mpts)
             : this(name, file)
         {
             this.MaterialId = matid;
             this.coords.AddRange(pts);
             this.mappingcoords.AddRange(mpts);
+            this.FindReferenceTriangle();
         }
 
         public MappingInfo(Material oMat)
@@ -115,6 +150,51 @@
         }
 
         /// <summary>
+        /// Picks the triangle that GetMappingPoint works from: the first point, the point farthest
+        /// from it, and the point farthest from the line through those two. Both indexes stay 0
+        /// when the lists do not pair up or the points lie on one line.
+        /// </summary>
+        private void FindReferenceTriangle()
+        {
+            if (this.coords.Count < 3 || this.coords.Count != this.mappingcoords.Count)
+                return;
+
+            Point3d ptOrigin = this.coords[0];
+            int nSecond = 0;
+            double dBase = 0.0;
+            for (int i = 1; i < this.coords.Count; i++)
+            {
+                double dLength = (this.coords[i] - ptOrigin).Length;
+                if (dLength > dBase)
+                {
+                    dBase = dLength;
+                    nSecond = i;
+                }
+            }
+
+            // The cross product length is base times height, so the largest one marks the point
+            // farthest from the base line.
+            Vector3d vBase = this.coords[nSecond] - ptOrigin;
+            int nThird = 0;
+            double dArea = dBase * dBase * FlatnessTolerance;
+            for (int i = 1; i < this.coords.Count; i++)
+            {
+                double dCurrent = vBase.CrossProduct(this.coords[i] - ptOrigin).Length;
+                if (dCurrent > dArea)
+                {
+                    dArea = dCurrent;
+                    nThird = i;
+                }
+            }
+
+            if (nThird > 0)
+            {
+                this.secondIndex = nSecond;
+                this.thirdIndex = nThird;
+            }
+        }
+
+        /// <summary>
         /// Orders by Name using culture-sensitive string comparison. A default value has a null
         /// Name, so it cannot be the left operand.
         /// </summary>
@@ -150,6 +230,37 @@
         }
 
         /// <summary>
+        /// Gives the mapping point that belongs to a model point, which need not be one of
+        /// Coordinates. A point off the plane is treated as its projection onto the plane. The
+        /// mapping is taken from three of the pairs; the others are not checked against it, so the
+        /// result is only meaningful for a planar mapping.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasMapping is false.</exception>
+        public Point3d GetMappingPoint(Point3d pt)
+        {
+            if (!this.HasMapping)
+                throw new InvalidOperationException("The model points and mapping points do not define a planar mapping.");
+
+            Point3d ptOrigin = this.coords[0];
+            Vector3d vSecond = this.coords[this.secondIndex] - ptOrigin;
+            Vector3d vThird = this.coords[this.thirdIndex] - ptOrigin;
+            Vector3d vNormal = vSecond.CrossProduct(vThird);
+            Vector3d vPoint = pt - ptOrigin;
+
+            // Weights of the point along the two triangle sides. Any offset along the normal
+            // cancels out of both products.
+            double dSquare = vNormal.DotProduct(vNormal);
+            double dSecond = vPoint.CrossProduct(vThird).DotProduct(vNormal) / dSquare;
+            double dThird = vSecond.CrossProduct(vPoint).DotProduct(vNormal) / dSquare;
+
+            Point3d ptMapping = this.mappingcoords[0];
+            Vector3d vMapSecond = this.mappingcoords[this.secondIndex] - ptMapping;
+            Vector3d vMapThird = this.mappingcoords[this.thirdIndex] - ptMapping;
+
+            return ptMapping + vMapSecond * dSecond + vMapThird * dThird;
+        }
+
+        /// <summary>
         /// Resolves SourceFile through AcadApp.FindFile. When there is no source or the lookup
         /// returns nothing, a blank 50 by 50 bitmap is returned; the caller owns the image and
         /// disposes it.
